Seven of the camera moves in the needle sequence each carry their own copy of the same loop: glide to a marker while staying aimed at the needle. The copies differ only in marker and duration, and the duration is spelled in different ways, so adjusting how the camera travels or aims means changing seven places and hoping none is missed. That behaviour should be described once, with each step stating only where the camera goes and how long it takes. Destinations, timings, order of steps, debug messages, orbit flags and the completion flag must stay as they are.

The camera steps here are coroutines that each perform one move and then, except for the last step of each chain, start the next step. Seven of them share a body that is the same apart from two things. Each sets t to zero, records the camera's local position, and loops while t is below 1. In the loop it advances t, lerps the position towards a marker, calls LookAt on this object and yields a frame. Only the marker and the rate at which t grows vary.

The rate is where the copies become awkward to read. TransitionOfPipesPosition11 divides Time.timeScale by 1.0f/0.8f, TransitionOfPipesPosition10 divides it by 1.0f/2.0f, and the other five divide it by 1.5f. All of these are durations in seconds at normal time scale, namely 1.25, 0.5 and 1.5, but the first two are written as reciprocals of a speed. Someone tuning the pace has to work out which notation a step uses before touching the number.

The larger cost is that the camera's behaviour has no single home. If the aim should be softened, or the motion eased rather than linear, the same alteration has to be made seven times, and a missed copy would show up as one step in the middle of a sequence that moves differently from its neighbours. That kind of slip is easy to make and hard to notice in code, because each copy looks correct on its own.

I want one coroutine that owns this move, taking the marker and the number of seconds. I call it MoveCameraToMarker. Each step then keeps what is really its own: the orbit state and guard writes in TransitionOfPipesPosition7 and TransitionOfPipesPosition7Next, the debug message in two others, the closing flags in TransitionOfNeedlePosition5, and the choice of what comes next. The move becomes a single line naming a destination and a duration.

The steps wait for it with yield return StartCoroutine. Unity runs a started coroutine straight away up to its first yield, so the first slice of movement still happens in the frame in which the step begins, as now. When the inner coroutine finishes, Unity resumes the one waiting on it, and the step goes on to start its successor. The present loop also yields once after t reaches 1 and only leaves on the following frame, and the shared loop keeps that trailing yield, so the hand-over should fall on the same frame.

I considered passing the next step into the shared move and letting it start that step itself. It would work for the plain links in the chain, but TransitionOfNeedlePosition5 has no successor; it sets OrbitState and internalcheck to 1 and activates frontNeedleGameObject. That would need a special case or another small coroutine. Waiting on the move treats all seven alike and leaves the sequence readable inside each step.

I also considered collapsing each whole chain into one long coroutine. That would be a bigger rearrangement, and it would mix these camera moves with the steps that move the needle itself, which probably need rotation as well and so a different loop. TransitionOfPipesPosition12 is probably different too, since it closes the sequence. Keeping the named steps means the sequence can still be followed by name, and the change stays limited to the part that is truly duplicated.

As a check on TransitionOfPipesPosition11, take a frame of 0.02 seconds at a time scale of 1. Today t grows by 0.02 times 1 divided by 1.25, which is 0.016. With 1.25f passed as the duration the growth is the same 0.016. If the camera starts at 0 on one axis and cameraPositionPipePistol1 sits at 10, the first frame puts it at 0.16 both before and after. Near the end, a t of 0.992 steps to 1.008, and Vector3.Lerp clamps that, so the camera lands exactly on 10.

For TransitionOfPipesPosition10 the same frame gives 0.02 divided by 0.5, or 0.04, under either spelling, so the move takes about 25 such frames. The five steps at 1.5f pass that very number on, and each grows t by roughly 0.0133 per frame. The marker cameraPositionPipePistol1 is used by two steps, one at 1.25 seconds and one at 1.5, and cameraPositionPipePistol likewise at 0.5 and 1.5. The duration therefore has to belong to the step rather than to the marker, which is why it is a parameter.

One oddity I am deliberately leaving alone is the multiplication by Time.timeScale. Time.deltaTime is already scaled, so at a time scale of 0.5 the move advances at a quarter of its normal pace, not half. It is tempting to drop the factor while the loop is being brought together, but that alters timing in slow motion, and the needle's own moves probably use the same expression, so fixing only the camera would make the two drift apart. The comment on the shared move says its duration holds at normal time scale, which is accurate either way.

The starting position has to be read when the move begins, not when the step is created. Since an iterator body runs only once it is started, reading cam.transform.localPosition on the first line of the shared coroutine captures the camera exactly where the previous step left it. The marker's local position is still read every frame inside the loop, so a marker that moves during the travel is followed as it is today.

The writes that guard the second chain need care. TransitionOfPipesPosition7 sets OrbitState to 0 and coroutineCheck1 to 1 before it moves anything, and those lines stay ahead of the wait. They therefore still run before the first yield, which matters because whatever starts this chain probably tests that guard each frame. The flags at the end of TransitionOfNeedlePosition5 stay behind the wait, so orbiting cannot be switched on before the camera has arrived.

Outside code depends on drawerThreeDoneCheck: the lower drawer scripts compare it with 1 before they respond. Its name, type and value are untouched, and TransitionOfPipesPosition11 still leads to TransitionOfPipesPosition12 as before. If the object is deactivated during a move, both the step and the move it waits on run on this same behaviour, so Unity stops them together and nothing is left driving the camera. Some comments do need attention: the ones explaining the old divisors should now simply state durations, and the opening description should speak of a step's move ending rather than its own loop.

A play mode test could pin this down without knowing how the move is built. For each of the seven steps it should check that the camera ends on the expected marker's local position and faces the needle, that the travel takes 1.25, 0.5 or 1.5 seconds to within a frame at normal time scale, and that the next step does not begin early. For TransitionOfNeedlePosition5 it should also check that frontNeedleGameObject is not activated by this step until the camera has arrived, and for TransitionOfPipesPosition7 that the guard is already 1 in the frame where the step starts.

@@ -7,7 +7,7 @@
  * after-orbit markers and the object to NeedlePositionFive and Six. The camera then passes three
  * more markers and ends at secondPositionCamera, after which drawerThreeDoneCheck is set and
  * Update swaps this object for pistolFrontNeedlePermanent. Each step starts the next only after
- * its own loop ends.
+ * its own move ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,63 +70,53 @@
 	}
 
 	/// <summary>
+	/// Shared camera move: lerps the camera from its current local position to the marker's, taking
+	/// the given number of seconds at normal time scale and aiming at this object each frame. A
+	/// step yields on it, so whatever follows that yield runs only once the move has ended.
+	/// </summary>
+	IEnumerator MoveCameraToMarker(GameObject marker, float seconds)
+	{
+		float t = 0.0f;
+		Vector3 startingPos;
+		startingPos = cam.transform.localPosition;
+		while (t < 1.0f) 
+		{
+			t += Time.deltaTime * (Time.timeScale/seconds);
+			cam.transform.localPosition = Vector3.Lerp (startingPos, marker.transform.localPosition, t);
+			cam.transform.LookAt(transform);
+			yield return 0;
+		}
+	}
+
+	/// <summary>
 	/// Camera to cameraPositionPipePistol1 over 1.25 seconds (0.8 per second), aimed at this object
 	/// each frame.
 	/// </summary>
 	IEnumerator TransitionOfPipesPosition11()
 	{
-		float t = 0.0f;
-		Vector3 startingPos;
-		startingPos = cam.transform.localPosition;
-		while (t < 1.0f) 
-		{
-			t += Time.deltaTime * (Time.timeScale/(1.0f/0.8f));
-			cam.transform.localPosition = Vector3.Lerp (startingPos, cameraPositionPipePistol1.transform.localPosition, t);
-			cam.transform.LookAt(transform);
-			yield return 0;
-		}
+		yield return StartCoroutine (MoveCameraToMarker (cameraPositionPipePistol1, 1.25f));
 		StartCoroutine (TransitionOfPipesPosition12 ());
 	}
 
 	/// <summary>
-	/// Short camera move to cameraPositionPipePistol: the factor timeScale/(1/2) is 2 per second,
-	/// so t reaches 1 in half a second.
+	/// Short camera move to cameraPositionPipePistol, over half a second.
 	/// </summary>
 	IEnumerator TransitionOfPipesPosition10()
 	{
 		if (Debug.isDebugBuild)
 			Debug.Log ("Here!");
-		float t = 0.0f;
-		Vector3 startingPos;
-		startingPos = cam.transform.localPosition;
-		while (t < 1.0f) 
-		{
-			t += Time.deltaTime * (Time.timeScale/(1.0f/2.0f));
-			cam.transform.localPosition = Vector3.Lerp (startingPos, cameraPositionPipePistol.transform.localPosition, t);
-			cam.transform.LookAt(transform);
-			yield return 0;
-		}
+		yield return StartCoroutine (MoveCameraToMarker (cameraPositionPipePistol, 0.5f));
 		StartCoroutine (TransitionOfPipesPosition11 ());
 	}
 
 	/// <summary>
-	/// Camera to cameraPositionPipePistolNEW; dividing by 1.5 gives 1/1.5 per second, a 1.5-second
-	/// move.
+	/// Camera to cameraPositionPipePistolNEW over 1.5 seconds.
 	/// </summary>
 	IEnumerator TransitionOfPipesPositionNEW()
 	{
 		if (Debug.isDebugBuild)
 			Debug.Log ("Here!");
-		float t = 0.0f;
-		Vector3 startingPos;
-		startingPos = cam.transform.localPosition;
-		while (t < 1.0f) 
-		{
-			t += Time.deltaTime * (Time.timeScale/1.5f);
-			cam.transform.localPosition = Vector3.Lerp (startingPos, cameraPositionPipePistolNEW.transform.localPosition, t);
-			cam.transform.LookAt(transform);
-			yield return 0;
-		}
+		yield return StartCoroutine (MoveCameraToMarker (cameraPositionPipePistolNEW, 1.5f));
 		StartCoroutine (TransitionOfPipesPosition10 ());
 	}
 
@@ -184,16 +174,7 @@
 	{
 		OrbitAroundTheHandleSecretaryCamera.OrbitState = 0;
 		coroutineCheck1 = 1;
-		float t = 0.0f;
-		Vector3 startingPos;
-		startingPos = cam.transform.localPosition;
-		while (t < 1.0f) 
-		{
-			t += Time.deltaTime * (Time.timeScale/1.5f);
-			cam.transform.localPosition = Vector3.Lerp (startingPos, cameraUpperPositionAfterOrbit.transform.localPosition, t);
-			cam.transform.LookAt(transform);
-			yield return 0;
-		}
+		yield return StartCoroutine (MoveCameraToMarker (cameraUpperPositionAfterOrbit, 1.5f));
 		StartCoroutine (TransitionOfPipesPosition8 ());
 	}
 
@@ -206,16 +187,7 @@
 	{
 		OrbitAroundTheHandleSecretaryCamera.OrbitState = 0;
 		coroutineCheck1 = 1;
-		float t = 0.0f;
-		Vector3 startingPos;
-		startingPos = cam.transform.localPosition;
-		while (t < 1.0f) 
-		{
-			t += Time.deltaTime * (Time.timeScale/1.5f);
-			cam.transform.localPosition = Vector3.Lerp (startingPos, cameraPositionPipePistolNEWAfterOrbit.transform.localPosition, t);
-			cam.transform.LookAt(transform);
-			yield return 0;
-		}
+		yield return StartCoroutine (MoveCameraToMarker (cameraPositionPipePistolNEWAfterOrbit, 1.5f));
 		StartCoroutine (TransitionOfPipesPosition7Next ());
 	}
 	
@@ -225,16 +197,7 @@
 	/// </summary>
 	IEnumerator TransitionOfNeedlePosition5()
 	{
-		float t = 0.0f;
-		Vector3 startingPos;
-		startingPos = cam.transform.localPosition;
-		while (t < 1.0f) 
-		{
-			t += Time.deltaTime * (Time.timeScale/1.5f);
-			cam.transform.localPosition = Vector3.Lerp (startingPos, cameraPositionPipePistol1.transform.localPosition, t);
-			cam.transform.LookAt(transform);
-			yield return 0;
-		}
+		yield return StartCoroutine (MoveCameraToMarker (cameraPositionPipePistol1, 1.5f));
 		OrbitAroundTheHandleSecretaryCamera.OrbitState = 1;
 		OrbitAroundTheHandleSecretaryCamera.internalcheck = 1;
 		frontNeedleGameObject.SetActive (true);
@@ -246,16 +209,7 @@
 	/// </summary>
 	IEnumerator TransitionOfNeedlePosition4()
 	{
-		float t = 0.0f;
-		Vector3 startingPos;
-		startingPos = cam.transform.localPosition;
-		while (t < 1.0f) 
-		{
-			t += Time.deltaTime * (Time.timeScale/1.5f);
-			cam.transform.localPosition = Vector3.Lerp (startingPos, cameraPositionPipePistol.transform.localPosition, t);
-			cam.transform.LookAt(transform);
-			yield return 0;
-		}
+		yield return StartCoroutine (MoveCameraToMarker (cameraPositionPipePistol, 1.5f));
 		StartCoroutine (TransitionOfNeedlePosition5 ());
 	}
 
